Course wares can only be deleted one at a time, while courses themselves already support batch deletion from a list of ids. Removing several wares from a course should be possible in one call, returning how many were actually deleted.

Right now the business layer has two ways to delete courses: one by a single id and one by a string array of ids, which is passed straight to the data layer. Course wares only have `deleteCourse_WareById(int cwId, int companyId, int cId)`. A page that lets an administrator tick several wares of one course has to loop on its own and add up the results. That leaves parsing and counting to every caller, and the ware API does not match the course API it sits next to.

The data access interface only offers single-id ware deletion. I don't want to change `IJaltavo_Course` or its implementations for this, so the batch version stays in the business layer. It becomes an overload with the same name and the same `companyId`/`cId` parameters, taking `string[] cwIds` to match the course batch overload. It parses each id with `int.TryParse` and calls the existing single delete for each positive id. Every deletion still goes through the same scoped data call, so the company and course checks the data layer probably applies stay in force for each ware. The existing single-id method stays as it is.

Entries that are not numbers, or are zero or negative, are skipped instead of throwing, so one bad value from a form does not stop the rest. The return value adds up what the data layer returns for each deletion, which is probably 1 per deleted row, so the caller gets a count. An empty array returns 0. The overload does no null check of its own, in line with the course batch overload, which also passes its array on unchecked.

For example, with cwIds = {"3", "x", "-1", "5"}, companyId 7 and cId 2, today the caller has to write the loop. With the new overload, wares 3 and 5 are deleted and the result is 2, assuming each single delete returns 1. A test should check the mixed-input case, an empty array returning 0, and that only the parsed positive ids reach the data layer.

@@ -468,6 +468,27 @@
 
             return dal.deleteCourse_WareById(cwId, companyId, cId);
 
+        }
+
+        /// <summary>
+        /// 批量删除课件
+        /// </summary>
+        /// <param name="cwIds"></param>
+        /// <param name="companyId"></param>
+        /// <param name="cId"></param>
+        /// <returns>成功删除的数量</returns>
+        public int deleteCourse_WareById(string[] cwIds, int companyId, int cId)
+        {
+            int ret = 0;
+            foreach (string id in cwIds)
+            {
+                int cwId;
+                if (int.TryParse(id, out cwId) && cwId > 0)
+                {
+                    ret += dal.deleteCourse_WareById(cwId, companyId, cId);
+                }
+            }
+            return ret;
         }
 
 
